Five message keys are misspelled in the table, for example PdfPortfoloFile.Exception.0 and TocHeainingEntryDestination. Code that asks for one of them with the correct spelling gets the key back instead of its text, and nothing signals the miss, so a raw key can end up in an exception or a bookmark name. The correctly spelled keys should return the proper texts. The existing misspelled keys must keep returning exactly what they return today, because callers use them.

GetString does one exact lookup in messages and hands the key back when nothing matches. That makes the spelling of each stored key part of the contract, and five of them are wrong: the start and end color keys say NoteSupported, the paint pattern key says PatternOny, the portfolio file key says PdfPortfoloFile, and the table of contents key says TocHeainingEntryDestination. Anyone who writes the word properly misses the entry, and the fallback hides it because the result is still a plausible non-null string.

Two inputs show the effect. GetString("PdfPortfolioFile.Exception.0") returns "PdfPortfolioFile.Exception.0" today, although the entry meant for it holds "value"; in an ArgumentNullException that raw key would become the parameter name. GetString("TocHeadingEntryDestination") returns itself, while the stored text is "TocHeadingEntry". PdfFlowDocument appends the heading count to that text to build a bookmark destination name, so with a count of 1 the correct spelling would give "TocHeadingEntryDestination1" instead of "TocHeadingEntry1". Afterwards the two lookups return "value" and "TocHeadingEntry".

I can't simply rename the keys. PdfPortfolioItem asks for PdfPortfoloFile.Exception.0 and PdfFlowDocument asks for TocHeainingEntryDestination, so a bare rename would move the silent miss onto code that works now. The other three old names probably have callers as well, which is reason enough to keep every one of them. So the main table gets the correct spellings, and a small second table maps each old spelling to its corrected key. GetString tries messages first, then that mapping, and only then falls back to the key.

The obvious alternative is to list each text twice, once per spelling. It needs no new lookup step, but then two copies of the same text have to be kept equal by hand. For the bookmark prefix in particular, a drift between the copies would give different destination names depending on which spelling a caller happens to use. Mapping key to key leaves a single copy of each text and also records which names are only there for older callers. I also don't want a looser match, such as ignoring near misses, because it could return the wrong message for a key that is truly unknown.

The fallback needs care. The second step uses TryGetValue for the corrected key too, so if someone later drops an entry from messages but leaves its old spelling in the mapping, the caller gets back the key it asked for and not a KeyNotFoundException in the middle of building another exception. A key found in neither table still comes back unchanged, and a null key still fails in the first TryGetValue as it does now. The texts themselves stay word for word the same. The summary on GetString has to mention the old spellings, since they no longer sit in the main table.

A test should ask for all five pairs and check that both spellings give the same expected text, with the literal "value" and "TocHeadingEntry" pinned for the portfolio and table of contents pairs. One more case should pass an unknown key and expect that key back, so the fallback stays as it is. Callers can move to the correct spellings later, one at a time.

@@ -17,10 +17,10 @@
             { "Exception_ArgumentNull", "Value cannot be null." },
             { "Exception_AxialShadingInvalidDomainValue", "The domain must hold exactly two values." },
             { "Exception_ColorMustBeUncoloredPattern", "The color must be a pattern color." },
-            { "Exception_InvalidOperationAxialShadingStartColorNoteSupportedWithNotExponentialFunction", "The start color can be set only when the shading function is an exponential function." },
-            { "Exception_InvalidOperationAxialShadingEndColorNoteSupportedWithNotExponentialFunction", "The end color can be set only when the shading function is an exponential function." },
+            { "Exception_InvalidOperationAxialShadingStartColorNotSupportedWithNotExponentialFunction", "The start color can be set only when the shading function is an exponential function." },
+            { "Exception_InvalidOperationAxialShadingEndColorNotSupportedWithNotExponentialFunction", "The end color can be set only when the shading function is an exponential function." },
             { "Exception_InvalidOperationCannotCreatePdfPenFromPatternPen", "A pen cannot be created from a pattern pen." },
-            { "Exception_InvalidOperationPaintPatternOnyIsAllowedForUncoloredHighLevelPatternObject", "The paint color cannot be a pattern color; it paints an uncolored pattern." },
+            { "Exception_InvalidOperationPaintPatternOnlyIsAllowedForUncoloredHighLevelPatternObject", "The paint color cannot be a pattern color; it paints an uncolored pattern." },
             { "Exception_PatternColorIsInvalidForBrush", "A pattern color cannot be used here; use a pattern pen or brush." },
             { "CheckControlWidget", "The export value of a check widget cannot be changed while it is empty." },
             { "FieldNameEmpty", "The field name cannot be null or empty." },
@@ -34,24 +34,48 @@
             { "RichMediaFlashPayloadNull", "Flash payload cannot be null." },
             { "FlashFileNameNotSet", "Flash file name must be set." },
             { "Common.Exception.9", "value" },
-            { "PdfPortfoloFile.Exception.0", "value" },
+            { "PdfPortfolioFile.Exception.0", "value" },
             { "PdfPortfolioItemCollection.Exception.0", "newItem" },
             { "PdfPortfolioAttributeDefinitions.Exception.0", "key" },
             { "PdfPortfolioAttributeDefinitions.Exception.1", "The attribute key cannot be null or empty." },
             { "PdfPortfolioAttributeDefinitions.Exception.2", "The attribute key @ is reserved." },
             { "TocPageNumber", "{0}" },
-            { "TocHeainingEntryDestination", "TocHeadingEntry" }
+            { "TocHeadingEntryDestination", "TocHeadingEntry" }
         };
 
         /// <summary>
-        /// Gets the message stored under the key, or the key itself when no message has that key.
+        /// The misspelled keys that callers still use, each with the key its message is stored under.
+        /// </summary>
+        private static readonly Dictionary<string, string> misspelledKeys = new Dictionary<string, string>
+        {
+            { "Exception_InvalidOperationAxialShadingStartColorNoteSupportedWithNotExponentialFunction", "Exception_InvalidOperationAxialShadingStartColorNotSupportedWithNotExponentialFunction" },
+            { "Exception_InvalidOperationAxialShadingEndColorNoteSupportedWithNotExponentialFunction", "Exception_InvalidOperationAxialShadingEndColorNotSupportedWithNotExponentialFunction" },
+            { "Exception_InvalidOperationPaintPatternOnyIsAllowedForUncoloredHighLevelPatternObject", "Exception_InvalidOperationPaintPatternOnlyIsAllowedForUncoloredHighLevelPatternObject" },
+            { "PdfPortfoloFile.Exception.0", "PdfPortfolioFile.Exception.0" },
+            { "TocHeainingEntryDestination", "TocHeadingEntryDestination" }
+        };
+
+        /// <summary>
+        /// Gets the message stored under the key or, for a known misspelled key, under its corrected
+        /// key. Returns the key itself when neither finds a message.
         /// </summary>
         /// <param name="key">The message key.</param>
         /// <returns>The message text.</returns>
         internal static string GetString(string key)
         {
             string message;
-            return messages.TryGetValue(key, out message) ? message : key;
+            if (messages.TryGetValue(key, out message))
+            {
+                return message;
+            }
+
+            string correctedKey;
+            if (misspelledKeys.TryGetValue(key, out correctedKey) && messages.TryGetValue(correctedKey, out message))
+            {
+                return message;
+            }
+
+            return key;
         }
     }
 }
